The camera base class can flip a frame vertically but has no way to mirror it left to right. When the optics or the mounting reverse the picture horizontally, text and symbols come out backwards in the control and in the frames passed to handlers, and each consumer has to correct that itself.

Please add a write-only on/off setting called `EnableHorizontalFlipping`, off by default, that mirrors every processed frame left to right. It should combine freely with vertical flipping, leave the camera's clock and frame rate alone, and keep shading correction lined up with the sensor columns.

The class keeps an `enableVerticalFlip` flag, cleared in `InitClass`, and the program sets it through `EnableVerticalFlipping`. Nothing equivalent exists for the other axis. By the time the buffer is wrapped in a `Bitmap`, the only step just before that is the `correct_sse2` call, so columns reach the screen in the order the camera delivered them. A camera that sees its target through a mirror therefore gives reversed text, and this class offers no setting to fix it.

The natural place for the fix is the pixel buffer, before the bitmap is built on it. The bitmap is constructed over `imageMem` with a stride of `imageWidth`, so whatever is in the buffer is what gets shown. I could call `RotateFlip` on the bitmap afterwards, but then the displayed picture and the memory behind it could disagree, and any code that reads the buffer directly would still get reversed columns. Changing the buffer in place also matches what `correct_sse2` already does, as it works on the same `pSrc` pointer.

Order matters with shading correction. The correction data is probably laid out per sensor position, with one value for each pixel as the camera delivers it. If I mirrored first, the gain meant for the leftmost column would land on what used to be the rightmost one, and uneven lighting would get worse instead of better. So the mirror goes after the `correct_sse2` block and before the bitmap is created. With correction off, the mirror still runs by itself, because its condition depends only on its own flag.

The work is a small private helper, `MirrorRows`, that takes the buffer, the height and the width. For each row it starts one pointer at the first byte and one at the last, swaps them and moves both inwards until they meet. Rows are packed with no padding, which the bitmap construction already requires, so row n starts n times the width into the buffer. I prefer this to a new native routine: it needs nothing outside this class, and one byte per pixel makes the swap trivial.

Take a frame 4 pixels wide and 2 high, holding 10 20 30 40 and then 50 60 70 80. Today that order goes straight into the bitmap, correction aside. With the new setting on, the rows become 40 30 20 10 and 80 70 60 50: each row reverses and the rows stay where they are. With an odd width, a row 1 2 3 4 5 becomes 5 4 3 2 1; the two pointers meet on the 3 and the loop stops, so the middle pixel is untouched. A width of 1 swaps nothing.

The setter only records the flag. Switching vertical flipping also asks the camera for a different clock and frame rate, and I don't want that here: two setters each requesting their own timing would leave the camera on whichever was called last. The cost is extra managed work per frame, about half the width in swaps for each row. That is probably fine at the frame rates these cameras run at, but it should be measured on the largest sensor.

Existing callers see no difference. `InitClass` sets the new flag to false, and with it false the new branch is skipped. Because the mirror is its own inverse, processing the same captured buffer twice without a fresh capture would turn the picture back again. I expect each capture to refill the buffer before it is processed, but that still has to be checked in the camera subclasses.

A test can use a small subclass whose `GetImageMem` returns a known unmanaged buffer. It should pin down the even and odd width cases above, that the buffer keeps its column order when the setting is off, that both flips together give a half-turn of the picture, and that setting the new property makes no call to `SetDPMClockAndFrameRate`. The ordering against shading correction is best confirmed on real hardware with loaded data.

@@ -45,6 +45,11 @@
         
         private bool enableVerticalFlip;
         
+        /// <summary>
+        /// When true, every processed frame is mirrored left to right after shading correction.
+        /// </summary>
+        private bool enableHorizontalFlip;
+        
         private bool useShadingCorrection;
         
         private float scaleFactorX;
@@ -143,6 +148,7 @@
             this.shadingDataLoaded = false;
             this.calledCaptureImage = false;
             this.enableVerticalFlip = false;
+            this.enableHorizontalFlip = false;
             this.useShadingCorrection = false;
             this.hasSSE2 = Module1.check_sse2();
             this.tmpBitmap = new Bitmap(1, 1);
@@ -213,6 +219,15 @@
                 else {
                     this.SetDPMClockAndFrameRate(20, 4);
                 }
+            }
+        }
+
+        public bool EnableHorizontalFlipping {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                // Unlike vertical flipping, this requests no clock or frame rate, so the two
+                // settings can be switched in any order.
+                this.enableHorizontalFlip = value;
             }
         }
 
@@ -269,6 +284,24 @@
             }
         }
         
+        /// <summary>
+        /// Reverses the pixels of each row in place. Rows are packed, so each one starts width bytes
+        /// after the one before; an odd width leaves the middle pixel where it is.
+        /// </summary>
+        private static unsafe void MirrorRows(byte* pixels, int height, int width) {
+            for (int row = 0; (row < height); row = row + 1) {
+                byte* left = (pixels + (row * width));
+                byte* right = (left + (width - 1));
+                while ((left < right)) {
+                    byte swap = *left;
+                    *left = *right;
+                    *right = swap;
+                    left = left + 1;
+                    right = right - 1;
+                }
+            }
+        }
+        
         protected unsafe void ProcessImage() {
             System.IntPtr imageMem = default(IntPtr);
             byte* pSrc = null;
@@ -282,6 +315,11 @@
             if (((this.useShadingCorrection == true) 
                         && (this.shadingDataLoaded == true))) {
                 Module1.correct_sse2(pSrc, ((uint)(this.imageHeight)), ((uint)(this.imageWidth)), this.blackLevel, this.hasSSE2);
+            }
+            // Mirroring comes after correction so that the shading data still meets the columns in
+            // the order the sensor delivered them.
+            if ((this.enableHorizontalFlip == true)) {
+                MirrorRows(pSrc, this.imageHeight, this.imageWidth);
             }
             // The bitmap wraps the buffer instead of copying it, with a stride equal to the width,
             // so rows must be packed with no padding.
